The helpers can minimize a window, such as the viewer window the report engine minimizes after opening a document, but they cannot bring it back. A caller that wants the window visible again has to write its own user32 calls. Add a public helper that restores a minimized window without resizing one that is not minimized, and that can optionally bring the window to the front.

Today the class has one window operation. MinimizeWindow asks IsIconic whether the window is already minimized. If it is not, it posts SW_SHOWMINIMIZED through ShowWindowAsync, which returns without waiting for the window to act. The constant list also defines SW_RESTORE, SW_SHOWNORMAL and others, but nothing uses them. The report engine minimizes an external viewer by its main window handle, so the program can hide that window but has no matching way to show it again. A caller that needs the window back would have to declare its own P/Invoke or call ShowWindowAsync with a raw number, and neither belongs outside this class.

I will add a RestoreWindow method next to MinimizeWindow and build it the same way. It checks IsIconic first and posts SW_RESTORE through ShowWindowAsync only when the window really is minimized. I prefer SW_RESTORE to SW_SHOWNORMAL. SW_RESTORE returns the window to the size and position it had before it was minimized, so a window that was maximized comes back maximized. SW_SHOWNORMAL would always force the normal size. Skipping the call for a window that is not minimized matters for the same reason, because SW_RESTORE sent to a maximized window would shrink it. Restoring alone does not guarantee the user can see the window when another application is on top, so the method takes a bringToFront flag. That flag needs one more user32 import, SetForegroundWindow, declared in the same style as the existing two.

For the return value, I return what ShowWindowAsync reports when a restore is posted. When no restore is needed, the method returns true, because the window is already in the wanted state. The result of SetForegroundWindow is ignored on purpose. Windows may refuse a foreground change requested from a background process, and that is a normal outcome, not a failure. A handle of IntPtr.Zero needs no special branch: IsIconic reports false for it, so no request is posted. Existing callers are unaffected, because MinimizeWindow and GetDefaultPrinterName keep their signatures and behaviour. The class header comment says the class offers two helpers, which becomes false, so it needs to describe the restore helper too.

Two examples. For a minimized handle, today nothing in this class can restore it. With the new method, RestoreWindow(hWnd, false) sees IsIconic return true, posts ShowWindowAsync with SW_RESTORE (9), and returns that call's result. For a maximized window called with bringToFront true, IsIconic returns false, so no resize request is posted and the window stays maximized. SetForegroundWindow is then called and the method returns true.

A test would open a throwaway form and minimize it with MinimizeWindow. It would then call RestoreWindow and wait for the asynchronous message to be processed before asserting that IsIconic is false and the window state is back to normal. A second case would maximize the form first and check that RestoreWindow leaves it maximized.

@@ -1,6 +1,7 @@
 /*
- * Offers two Windows helpers: one minimizes a window through user32 only when it is not already
- * minimized, and one queries WMI's Win32_Printer class for the name of the default printer.
+ * Offers Windows helpers: one minimizes a window through user32 only when it is not already
+ * minimized, one restores a minimized window and can bring it to the front, and one queries
+ * WMI's Win32_Printer class for the name of the default printer.
  */
 using System;
 using System.Management;
@@ -40,6 +41,31 @@
             }
         }
 
+        // BOOL SetForegroundWindow( HWND hWnd );
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Counterpart to MinimizeWindow: only a window that IsIconic reports as minimized gets a
+        /// SW_RESTORE request, so a normal or maximized window keeps its current size. When
+        /// bringToFront is true the window is also asked to become the foreground window, whether
+        /// or not it was minimized. Returns false only when the restore request could not be posted.
+        /// </summary>
+        public static bool RestoreWindow(IntPtr hWnd, bool bringToFront)
+        {
+            bool posted = true;
+            if (IsIconic(hWnd))
+            {
+                posted = ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            if (bringToFront)
+            {
+                // Windows may refuse the foreground change; that is not treated as a failure
+                SetForegroundWindow(hWnd);
+            }
+            return posted;
+        }
+
         // Get the default printer
         public static string GetDefaultPrinterName()
         {
